The browser's current patch can describe two different files at once. After a reset, the GUI args show the default patch name with saving inhibited, yet they still carry the directory item of the patch imported or saved before. The old file is also still looked up on every refresh. A failure while a new patch is being recorded can likewise pair the new path with the old name. The name, directory item and save state sent to the GUI should always describe the same patch, and a reset should leave no trace of the previous file.

The current patch lives in two independent fields, m_currentPatchPath and m_currentPatchName. Import and Save write both of them, one after the other, while ResetCurrentPatch writes only the name. Nothing ties the two fields together, so each method that touches them has to remember the other one, and ResetCurrentPatch does not.

The effect shows up in UpdateBrowser. It always copies the name into the GUI args, and it sets CurrentPatchDirItem only when m_currentPatchPath is not empty. After a reset the path is still that of the earlier patch, so the old directory item is resolved again and sent along with the default name. SaveInhibited is derived from the name, so it says that there is no file to save to, while the directory item says that there is one.

A concrete case makes this clear. Suppose the user imports C:\data\routes.csv and its display name comes out as Data\routes.csv. UpdateBrowser then sends that name, the item for routes.csv and SaveInhibited false, which is correct. If ResetCurrentPatch is called next, the present lines send "Showfile patch", SaveInhibited true, and still the item for C:\data\routes.csv. With the new lines the same reset sends "Showfile patch", SaveInhibited true and an empty directory item.

The leftover path also costs something later. Each UpdateBrowser after the reset builds a FileInfo for the old path and asks FileSystemFuncs.GetDirItem for it. If that lookup throws, perhaps because the drive has gone, the exception is logged and rethrown, and base.UpdateBrowser is never reached. A browser that has been reset can therefore fail over a file it should no longer care about.

There is a second way for the fields to drift apart. Import and Save assign m_currentPatchPath first and only then call GetDisplayPath to obtain the name. If GetDisplayPath throws, the path already belongs to the new file while the name still belongs to the old one. For example, with a.csv current and b.csv just imported, a failure at that point leaves the path of b.csv next to the name of a.csv, and the next UpdateBrowser sends exactly that mixture.

The smallest remedy would be to clear m_currentPatchPath in ResetCurrentPatch. That is not enough by itself: UpdateBrowser skips the CurrentPatchDirItem assignment when the path is empty, so the args object would simply keep the item it was given last time. It would also do nothing for the ordering problem in Import and Save. I would rather remove the possibility of a half-updated state than patch each place where it arises.

So I keep the path and the display name in one immutable private class, PatchSelection, and hold a single m_currentPatch field. Changing the current patch then means replacing one reference. A static Default instance stands for the situation without a file: it has a null path and the existing default name. The initial state and the reset state are the same object, so they cannot diverge, and the second copy of the "Showfile patch" literal goes away.

Import and Save both go through SelectPatch, which computes the display name first and assigns m_currentPatch last. I keep the call after the importer or exporter has finished, as the bookkeeping is today, so a failing import or save still leaves the current patch untouched. What changes is that a failure in GetDisplayPath now also leaves the previous path and name in place together. The exception itself still reaches the caller.

UpdateBrowser needs the same discipline for the args object. At present it writes CurrentPatch before it resolves the directory item, so a failed lookup leaves the new name in the args beside the old item and the old SaveInhibited value. I resolve the item first, in GetCurrentPatchDirItem, and only then copy the three values. If the lookup throws, the args keep the last consistent set. The trace message keeps its text, the exception is still rethrown, and base.UpdateBrowser is still skipped.

For the state without a file, GetCurrentPatchDirItem returns default(DirItem). I prefer that to writing null directly, because it compiles whether DirItem is a class or a struct, and I have not confirmed which it is. It should match what the GUI receives before the first import, when CurrentPatchDirItem has not been assigned by UpdateBrowser and probably still has its initial value. A receiver that copes with a freshly built browser should therefore cope with a reset one, although it is worth checking any handler that reads the item without looking at SaveInhibited.

SaveInhibited currently comes from comparing the name with DefaultPatchName. I switch it to whether the selection has a file, because that is the question the flag really answers, and a display string is a fragile place to keep the answer. The outcome should be the same in practice: the default name is set only at construction and on reset, and a display name built from a real path is probably never exactly "Showfile patch". DefaultPatchName then only supplies text, so its comment must stop calling it a sentinel, and the comment at the top of the file has to describe the new rule.

Callers should not need to change. DialogEditorMethodTree builds the browser with itself as the display handler, calls UpdateBrowser and forwards events to InputFromDisplay, and all of those signatures stay as they are. ResetCurrentPatch also keeps its name and its internal visibility. The only difference on a normal path is the directory item that is empty after a reset.

One detail of construction matters. Field initialisers in C# run before the base constructor, so m_currentPatch already refers to PatchSelection.Default if the base class calls an overridden method while it is being built. The two string fields gave the same guarantee, and I do not want to lose it by assigning the field in the constructor body.

A test should import or save a patch, call ResetCurrentPatch, and check all three values in the args together: the default name, an empty CurrentPatchDirItem and SaveInhibited true. It should then save again and check that all three describe the new file. Two failure cases are also worth pinning down. When the display name cannot be built, the previous patch should remain current. When the directory item lookup throws, the exception should propagate and the args should keep their earlier values.

@@ -1,10 +1,10 @@
 /*
  * Presents a file browser for patch routing: it imports, exports and saves patch CSV files, and
  * passes plain file-navigation commands to the base handler. Import and Save record the chosen
- * file as the current patch path and display name; Export does not change them. UpdateBrowser
- * copies that state into the GUI args built in the constructor, then lets the base relay them.
- * Saving stays inhibited while the display name equals the default name, which it does from
- * construction until the first import or save.
+ * file as the current patch, path and display name together; Export does not change it.
+ * UpdateBrowser copies that state into the GUI args built in the constructor, then lets the base
+ * relay them. Saving stays inhibited while no file stands behind the current patch, which is so
+ * from construction until the first import or save, and again after ResetCurrentPatch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,15 @@
     {
         #region Variable
         /// <summary>
-        /// Besides its initial use, this is the sentinel UpdateBrowser compares against to set
-        /// SaveInhibited.
+        /// The display name shown while no patch file stands behind the current patch.
         /// </summary>
         private const string DefaultPatchName = "Showfile patch";
-        private string m_currentPatchPath = string.Empty;
-        private string m_currentPatchName = "Showfile patch";
+
+        /// <summary>
+        /// The patch the GUI is told about. It is only ever replaced as a whole, so its path and
+        /// its display name always belong to the same file.
+        /// </summary>
+        private PatchSelection m_currentPatch = PatchSelection.Default;
         #endregion
 
         #region Construction/Destruction
@@ -84,8 +87,7 @@
                         string selectedMetaData = m_leftBrowseDirInfo.CurPos.FullName + @"\" + value.PathArgument;
                         var importer = new PatchRoutingImporter();
                         importer.SelectDockingPane(selectedMetaData);
-                        m_currentPatchPath = selectedMetaData;
-                        m_currentPatchName = GetDisplayPath(selectedMetaData);
+                        SelectPatch(selectedMetaData);
 
                         break;
 
@@ -104,8 +106,7 @@
 
                         var exporter2 = new PatchRoutingExporter();
                         exporter2.AllocateBookmark(route);
-                        m_currentPatchPath = route;
-                        m_currentPatchName = GetDisplayPath(route);
+                        SelectPatch(route);
 
                         break;
 
@@ -155,38 +156,62 @@
         public override void UpdateBrowser()
         {
             PatchRoutingFileNavigatorAssignerArgs cast = m_guiData as PatchRoutingFileNavigatorAssignerArgs;
-            // The name is always copied, but the dir item only when a path is set;
-            // ResetCurrentPatch clears the name but not the path.
-            cast.CurrentPatch = m_currentPatchName;
-
-            if (!String.IsNullOrEmpty(m_currentPatchPath))
-            {
-                try
-                {
-                    var fileInfo = new FileInfo(m_currentPatchPath);
-                    cast.CurrentPatchDirItem = FileSystemFuncs.GetDirItem(fileInfo);
-                }
-                catch (Exception ex)
-                {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} threw {1}, path: {2}",
-                        "UpdateBrowser", ex.Message, m_currentPatchPath);
-                    // The failure is logged with the path and rethrown, so base.UpdateBrowser is
-                    // skipped.
-                    throw;
-                }
-            }
-
-            // The comparison is ordinal and case-sensitive, so only the exact default name
-            // inhibits saving.
-            cast.SaveInhibited = (m_currentPatchName.Equals(DefaultPatchName));
+            // The dir item is resolved before anything is copied. If that throws, the args keep
+            // the values of the last successful update and base.UpdateBrowser is skipped.
+            DirItem currentDirItem = GetCurrentPatchDirItem();
+
+            cast.CurrentPatch = m_currentPatch.DisplayName;
+            cast.CurrentPatchDirItem = currentDirItem;
+            // Without a file behind the current patch there is nothing to save to.
+            cast.SaveInhibited = !m_currentPatch.HasFile;
            
             base.UpdateBrowser();
         }
 
 
+        /// <summary>
+        /// Resolves the directory item of the current patch file.
+        /// </summary>
+        /// <returns>The item, or the default value when no file stands behind the patch.</returns>
+        private DirItem GetCurrentPatchDirItem()
+        {
+            if (!m_currentPatch.HasFile)
+            {
+                return default(DirItem);
+            }
+
+            try
+            {
+                var fileInfo = new FileInfo(m_currentPatch.FullPath);
+                return FileSystemFuncs.GetDirItem(fileInfo);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} threw {1}, path: {2}",
+                    "UpdateBrowser", ex.Message, m_currentPatch.FullPath);
+                // The failure is logged with the path and left to the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given file the current patch.
+        /// </summary>
+        /// <param name="path">Full path of the patch file that was just imported or saved.</param>
+        private void SelectPatch(string path)
+        {
+            // GetDisplayPath can throw. It runs before the assignment, so a failure leaves the
+            // previous patch in place, path and name alike.
+            string displayName = GetDisplayPath(path);
+            m_currentPatch = new PatchSelection(path, displayName);
+        }
+
+        /// <summary>
+        /// Forgets the current patch file and tells the GUI that the default patch is in use.
+        /// </summary>
         internal void ResetCurrentPatch()
         {
-            m_currentPatchName = DefaultPatchName;
+            m_currentPatch = PatchSelection.Default;
             UpdateBrowser();
         }
 
@@ -209,5 +234,37 @@
             return path.EndsWith(".csv") ? (path) : (path + ".csv");
         }
         #endregion
+
+        #region Nested Type
+        /// <summary>
+        /// The path and display name of one patch. Instances never change, so the two values
+        /// cannot drift apart.
+        /// </summary>
+        private sealed class PatchSelection
+        {
+            /// <summary>
+            /// The selection in force while no patch file has been imported or saved.
+            /// </summary>
+            public static readonly PatchSelection Default = new PatchSelection(null, DefaultPatchName);
+
+            public PatchSelection(string fullPath, string displayName)
+            {
+                FullPath = fullPath;
+                DisplayName = displayName;
+            }
+
+            /// <summary>
+            /// Full path of the patch file, or null when there is no file.
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public bool HasFile
+            {
+                get { return FullPath != null; }
+            }
+        }
+        #endregion
     }
 }
